The five units that OnLoadComplete builds by hand (Worker, Villager, Scout, Donkey, Flag Carrier) can only be found by name, yet the model's own effect, level and upgrade getters look the unit up again by TID. For these five, those getters depend on an entry that nothing here creates. Each should answer as a unit with exactly one level: its own effect names, zero for every upgrade figure, no next level, itself as last level. Their field values and name lookup must stay as they are, and units loaded from data must behave as today.

OnLoadComplete builds five models in code and stores each one in cacheSeqLevels["Name"] as a one-element array. That is the only place it puts them. Each model also carries a TID, such as TID_WORKER or TID_DONKEY, so it looks like a complete unit to anyone holding it, but nothing in that method makes it reachable through the TID.

The getters do not share that view. getAttackEffect, getHitEffect and getDieEffect all go through getByTID(TID, 1) even when the object in hand is already the level-1 model. The upgrade getters compare the level with getLevelCount(getTID()), and getNextLevel, getLastLevel and getCMLevel also start from the TID. For the five units, every one of these asks for something that this class never registers.

What such a miss does depends on the base class. It probably gives null, a count of zero or an exception, and none of those is useful. If the count for TID_WORKER comes back as 0, a Worker at level 1 does not match it, so getUpgradeCost treats the Worker as upgradable and calls getCost on whatever getNextLevel returns. The right answer is simply 0, because there is no second level.

The most obvious repair is to add the models to a TID cache beside the name cache. I decide against it because the code here only shows the "Name" key in use. The key for the TID index, the type it is keyed by and the moment it is filled all belong to the base class. Guessing at them could break loading for every unit, so the safer course is to keep the knowledge in the class that creates the exceptions.

A boolean on each hand-built model is the next candidate, and it has a trap. The comment in getAttackEffect speaks of going to the prefab to avoid serialization errors, which suggests that models get copied by Unity's serializer. A private flag would probably not survive such a copy, whereas the public TID field should. So I keep a static dictionary from TID to the registered model, and a copied Worker still finds the real one through its TID.

Two small private methods then carry the rule. getModelAtLevel returns the registered model when the TID is in the dictionary and the level matches, returns null when the level does not match, and otherwise calls getByTID exactly as before. hasNextLevel is false for a hand-built unit and otherwise makes the same comparison of getLevel with getLevelCount that the five upgrade getters each spell out today.

Take a Worker. Today getDieEffect evaluates getByTID(TID_WORKER, 1).DieEffect, which only works if the base class happens to know that TID. With the dictionary it reads DieEffect from the registered Worker and returns null, because OnLoadComplete never sets that field. Null is the honest value here: the unit code plays DieEffect straight from the field, so the getter and the field now agree. I leave the field alone so that path receives what it receives now.

Now take a unit from data at level 3 of 5 whose next level has an UpgradeTimeH of 2. Its TID is not in the dictionary, 3 differs from 5, and getTotalUpgradeInSec returns 2 * 3600, which is 7200, before and after. At level 5 the comparison fails and the result is 0, again in both cases. The only extra work for such units in this getter is one dictionary check at the last level and two below it.

The overload of getTotalUpgradeInSec that takes a level needs its own branch. It asks the model at level - 1, so passing 1 for a Worker would look for level 0, and getModelAtLevel would give null there. A hand-built unit has no upgrade to time at any level, so the method returns 0 for it before any lookup. For data units the expression stays as it stands, including whatever it does at the bottom level.

The navigation getters need a decision about absence. For a hand-built unit getNextLevel returns null, getLastLevel returns the registered model, and getCMLevel returns that model for level 1 and null for any other level. I prefer null to returning the same model again, because a caller showing a next level would otherwise present the current one as an upgrade. Any caller that dereferences the next level without checking still has to be looked at, though it is probably no better off today.

Since each of the five models now has to be recorded in two places, it makes sense to do so through one method, and the construction is worth tidying at the same time. Name, TID, Level, UnitType, MeleeCombatRange and ExportNameBase are set for all five. Worker and Flag Carrier additionally share the same target export name, map representation, size, colour and speed. Those two groups become two creation methods, and the repeated export name becomes a constant.

The differences between the units have to survive that. Villager and Scout get no ExportNameBaseTarget today, Villager also gets no MapRepresentation, and Scout and Donkey get no Speed, Width or colour. The unit code passes ExportNameBaseTarget to the sprite cache, so filling it in for Scout would be a visible change that nobody wants from this work. Each of those fields therefore stays at its default, and the order of registration stays the same.

Registration uses Add for the name cache, as now, and the indexer for the dictionary. If the base class empties its caches and calls OnLoadComplete again, the new models replace the old ones instead of failing on a duplicate key. Before the first load the dictionary is empty, so every getter follows its present path. One thing remains to be checked: that no data row uses one of these five TIDs under another name, since the hand-built model would then win.

Tests should load the models and go through all five names, checking that the upgrade cost, second cost, upgrade time, construction XP and research requirement are 0, that getNextLevel is null, that getLastLevel and getCMLevel(1) return the registered model, and that the three effect getters do not throw. One case should use a separate instance carrying only TID_WORKER and Level 1, to pin the copy scenario. Another should compare each unit's fields with today's values, and a data unit should be checked at a middle level and at its last level.

@@ -2,10 +2,12 @@
  * Describes one level of a unit as a serializable BaseModel record and exposes it through
  * ICommonModel, ICommonEffectModel and IUnitTransform. Most getters return a field directly. The
  * upgrade getters read the model from getNextLevel and return 0 once getLevel equals getLevelCount
- * for the TID. Effect names are read from the level-1 model of the same TID, and OnLoadComplete
- * adds five hand-built level-1 units to the Name cache.
+ * for the TID. Effect names are read from the level-1 model of the same TID. OnLoadComplete adds
+ * five hand-built level-1 units to the Name cache and remembers them by TID, so that the same
+ * getters answer for them as units with a single level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +29,15 @@
     /// Acts as a wildcard in isPreferedTarget: a unit with this value prefers every target.
     /// </summary>
     public const string PREFERED_TARGET_BUILDING = "Building";
+
+    private const string BUILT_IN_EXPORT_NAME_BASE = "units_projectiles_carts";
+
+    /// <summary>
+    /// The hand-built units by TID. OnLoadComplete puts them in the Name cache only, so lookups
+    /// that start from a TID check here first. Keyed by TID rather than flagged on the model, so
+    /// that a serialized copy of a unit is still recognised.
+    /// </summary>
+    private static readonly Dictionary<TID, UnitModel> builtInUnits = new Dictionary<TID, UnitModel>();
 
     public string Name;
     public TID TID;
@@ -157,74 +168,74 @@
     /// </summary>
     public static void OnLoadComplete()
     {
-        UnitModel unitM1 = new UnitModel();
-        unitM1.Name = "Worker";
-        unitM1.Level = 1;
-        unitM1.TID = TID.TID_WORKER;
-        unitM1.ExportNameBase = "units_projectiles_carts";
-        unitM1.ExportNameBaseTarget = "units_projectiles_carts";
-        unitM1.UnitType = string.Empty;
-        unitM1.Red = 1.0f;
-        unitM1.Width = 1;
-        unitM1.Height = 1;
-
-        unitM1.Green = 0.0f;
-        unitM1.Blue = 1.0f;
-
-        unitM1.Speed = 1.0f;
-        unitM1.MeleeCombatRange = string.Empty;
-
-        unitM1.MapRepresentation = 1;
-        // Fields not set here keep their defaults; for example, Villager gets no Speed or Width.
-        cacheSeqLevels["Name"].Add(unitM1.Name, new UnitModel[] { unitM1 });
-
-        UnitModel unitM2 = new UnitModel();
-        unitM2.Name = "Villager";
-        unitM2.UnitType = string.Empty;
-        unitM2.Level = 1;
-        unitM2.TID = TID.TID_VILLAGER;
-        unitM2.MeleeCombatRange = string.Empty;
-        unitM2.ExportNameBase = "units_projectiles_carts";
-        cacheSeqLevels["Name"].Add(unitM2.Name, new UnitModel[] { unitM2 });
-
-        UnitModel unitM3 = new UnitModel();
-        unitM3.Name = "Scout";
-        unitM3.UnitType = string.Empty;
-        unitM3.TID = TID.TID_SCOUTER;
-        unitM3.ExportNameBase = "units_projectiles_carts";
-        unitM3.MapRepresentation = 1;
-        unitM3.Level = 1;
-        unitM3.MeleeCombatRange = string.Empty;
-        cacheSeqLevels["Name"].Add(unitM3.Name, new UnitModel[] { unitM3 });
-
-        UnitModel unitM4 = new UnitModel();
-        unitM4.Name = "Donkey";
-        unitM4.UnitType = string.Empty;
-        unitM4.TID = TID.TID_DONKEY;
-        unitM4.ExportNameBase = "units_projectiles_carts";
-        unitM4.ExportNameBaseTarget = "units_projectiles_carts";
-        unitM4.MapRepresentation = 1;
-        unitM4.Level = 1;
-        unitM4.MeleeCombatRange = string.Empty;
-        cacheSeqLevels["Name"].Add(unitM4.Name, new UnitModel[] { unitM4 });
-
-        UnitModel unitM5 = new UnitModel();
-        unitM5.Name = "Flag Carrier";
-        unitM5.Level = 1;
-        unitM5.TID = TID.TID_FLAG_CARRIER;
-        unitM5.ExportNameBase = "units_projectiles_carts";
-        unitM5.ExportNameBaseTarget = "units_projectiles_carts";
-        unitM5.UnitType = string.Empty;
-        unitM5.Red = 1.0f;
-        unitM5.Width = 1;
-        unitM5.Height = 1;
-        unitM5.Green = 0.0f;
-        unitM5.Blue = 1.0f;
-        unitM5.Speed = 1.0f;
-        unitM5.MeleeCombatRange = string.Empty;
-
-        unitM5.MapRepresentation = 1;
-        cacheSeqLevels["Name"].Add(unitM5.Name, new UnitModel[] { unitM5 });
+        registerBuiltInUnit(createBuiltInUnitWithBody("Worker", TID.TID_WORKER));
+
+        // Fields not set here or in the create methods keep their defaults; for example, Villager
+        // gets no Speed or Width.
+        registerBuiltInUnit(createBuiltInUnit("Villager", TID.TID_VILLAGER));
+
+        UnitModel scout = createBuiltInUnit("Scout", TID.TID_SCOUTER);
+        scout.MapRepresentation = 1;
+        registerBuiltInUnit(scout);
+
+        UnitModel donkey = createBuiltInUnit("Donkey", TID.TID_DONKEY);
+        donkey.ExportNameBaseTarget = BUILT_IN_EXPORT_NAME_BASE;
+        donkey.MapRepresentation = 1;
+        registerBuiltInUnit(donkey);
+
+        registerBuiltInUnit(createBuiltInUnitWithBody("Flag Carrier", TID.TID_FLAG_CARRIER));
+    }
+
+    // Sets only what all the hand-built units share.
+    private static UnitModel createBuiltInUnit(string name, TID tid)
+    {
+        UnitModel unit = new UnitModel();
+        unit.Name = name;
+        unit.TID = tid;
+        unit.Level = 1;
+        unit.UnitType = string.Empty;
+        unit.MeleeCombatRange = string.Empty;
+        unit.ExportNameBase = BUILT_IN_EXPORT_NAME_BASE;
+        return unit;
+    }
+
+    // Adds the size, colour, speed and target that Worker and Flag Carrier have in common.
+    private static UnitModel createBuiltInUnitWithBody(string name, TID tid)
+    {
+        UnitModel unit = createBuiltInUnit(name, tid);
+        unit.ExportNameBaseTarget = BUILT_IN_EXPORT_NAME_BASE;
+        unit.MapRepresentation = 1;
+        unit.Width = 1;
+        unit.Height = 1;
+        unit.Red = 1.0f;
+        unit.Green = 0.0f;
+        unit.Blue = 1.0f;
+        unit.Speed = 1.0f;
+        return unit;
+    }
+
+    private static void registerBuiltInUnit(UnitModel unit)
+    {
+        cacheSeqLevels["Name"].Add(unit.Name, new UnitModel[] { unit });
+        builtInUnits[unit.TID] = unit;
+    }
+
+    /// <summary>
+    /// The model of this unit's TID at the given level. A hand-built unit has only the level it
+    /// was registered with, and any other level gives null.
+    /// </summary>
+    private UnitModel getModelAtLevel(int level)
+    {
+        UnitModel builtIn;
+        if (builtInUnits.TryGetValue(this.TID, out builtIn))
+            return level == builtIn.Level ? builtIn : null;
+        return getByTID(this.TID, level);
+    }
+
+    // False for a hand-built unit, and for any other unit that is at its last level.
+    private bool hasNextLevel()
+    {
+        return !builtInUnits.ContainsKey(this.TID) && getLevel() != getLevelCount(getTID());
     }
 
     public bool isPreferedTarget(string targetName)
@@ -320,15 +331,14 @@
 	{
 		// If getLevelCount gives 5, a level-3 model returns getNextLevel's UpgradeCost and a
 		// level-5 model returns 0.
-		if (getLevel () != 
-            getLevelCount(getTID()))
+		if (hasNextLevel())
             return getNextLevel().getCost();
 		else return 0;
 	}
 
 	public int     	   getUpgradeCost2 ()
 	{
-		if (getLevel() !=  getLevelCount(getTID()))
+		if (hasNextLevel())
 			return getNextLevel().getCost2();
 		else return 0;
 	}
@@ -367,7 +377,7 @@
 	public int     	   getTotalUpgradeInSec ()
 	{
 		// Hours become seconds: an UpgradeTimeH of 2 on the next level gives 7200.
-		if (getLevel() != getLevelCount(getTID()))
+		if (hasNextLevel())
 		    return ((UnitModel) getNextLevel()).UpgradeTimeH * 3600;
 		else 
             return 0;
@@ -377,6 +387,9 @@
 	{
 		// Reads the model stored for level - 1 and asks it, so the time comes from that model's
 		// getNextLevel; passing 4 queries the level-3 model.
+		// A hand-built unit has no upgrade to time, whatever level is asked for.
+		if (builtInUnits.ContainsKey(this.TID))
+			return 0;
 		return  BaseModel<UnitModel>.getByTID(getTID(), level - 1).getTotalUpgradeInSec();
 	}
 
@@ -389,18 +402,24 @@
 	{
 		// Follows the same last-level rule as getUpgradeCost and returns the next level's
 		// UpgradeExp.
-		if (getLevel() !=  getLevelCount(getTID()))
+		if (hasNextLevel())
 			return ((UnitModel) getNextLevel()).UpgradeExp;
 		else return 0;
 	}
 
 	public ICommonModel getNextLevel ()
 	{
+		// A hand-built unit has nothing above its only level.
+		if (builtInUnits.ContainsKey(this.TID))
+			return null;
 		return getBMNextLevel(this.TID);
 	}
 
 	public ICommonModel getLastLevel ()
 	{
+		// The only level of a hand-built unit is also its last.
+		if (builtInUnits.ContainsKey(this.TID))
+			return builtInUnits[this.TID];
 		return getBMLastLevel(this.TID);
 	}
 
@@ -457,18 +476,18 @@
     {
         //This should return the level one one, but the attack should be always the same for all levels
         //and we should be sure to access the prefab to avoid serialization errors
-        return getByTID(TID, 1).AttackEffect;
+        return getModelAtLevel(1).AttackEffect;
     }
 
     public string getHitEffect()
     {
         // Read from the level-1 model, like getAttackEffect.
-        return getByTID(TID, 1).HitEffect;
+        return getModelAtLevel(1).HitEffect;
     }	
 
     public string getDieEffect()
     {
-        return getByTID(TID, 1).DieEffect;
+        return getModelAtLevel(1).DieEffect;
     }
 
     public string getPickUpEffect ()
@@ -526,15 +545,15 @@
 	public int getResearchLevelReq()
 	{
 		// Returns the next level's ResearchLabLevel, or 0 once the unit is at its last level.
-		if (getLevel() != getLevelCount(getTID()))
+		if (hasNextLevel())
 			return ((UnitModel)getNextLevel()).ResearchLabLevel;
 		else return 0;
 	}
 
 	public ICommonModel getCMLevel(int level)
 	{
-		// Returns any level of the same TID, fetched through getByTID.
-		return getByTID(this.TID, level);
+		// Returns any level of the same TID, or null for a level that a hand-built unit lacks.
+		return getModelAtLevel(level);
 	}
 
 	public TID	getTIDType()
